The five AI select checkboxes get a leading space in their labels when AI mode is on. If AI mode is later off at a language refresh, the space stays. Those labels should lose the space, so they match the non-AI layout whenever the strings are refreshed.

At the end of SetStringUI, the RTS, FPS, Scenery, Racing and sRGB select checkboxes go through PrependLeadingSpaceOnce, but only while isAIModeEnable is true. The helper turns string content like "RTS" into " RTS", and its StartsWith check keeps repeated calls from stacking spaces. Nothing ever takes the space off again. When AI mode is on at one refresh and off at a later one, the branch is skipped and the labels keep the space. SetLanguageAndStringUI runs again whenever the language changes, and isAIModeEnable can probably change at runtime, since the AI engine has its own updater. The label text therefore depends on the order of earlier calls, not only on the current mode.

The simplest fix mirrors the existing helper. I will add a static counterpart that takes one leading space off string content and leaves non-string content alone, the same way PrependLeadingSpaceOnce does. Then SetStringUI gets an else branch that calls it for the same five checkboxes. With this, each refresh sets the label state directly from isAIModeEnable. Trimming all leading whitespace would also work, but removing exactly one space undoes exactly what the prepend helper adds and nothing more. I will also update the comment above the branch, because it currently says only AI mode touches these checkboxes.

Edge cases: content that is not a string, such as a panel or text block, is skipped in both directions. Content without a leading space is left alone, so calling the remove path repeatedly is safe. If a dictionary string itself starts with a space, the prepend helper already does not add one, and the remove helper would now take that space off when AI mode is off. This is probably harmless, but it should be checked against the dictionaries. A test should set AI mode on, refresh, switch it off, refresh again, and compare the label contents.

Example: with AI mode on, "RTS" becomes " RTS" under both the current and the new lines. If AI mode is then off at the next refresh, the current lines leave " RTS", while the new lines give "RTS". A further refresh with AI mode off keeps "RTS".

@@ -404,6 +404,18 @@
         }
 
         /// <summary>
+        /// Counterpart of PrependLeadingSpaceOnce: one leading space is taken off string content.
+        /// Content without a leading space, or content that is not a string, is left untouched.
+        /// </summary>
+        private static void RemoveLeadingSpaceOnce(System.Windows.Controls.CheckBox checkBox)
+        {
+            if (checkBox.Content is string contentStr && contentStr.StartsWith(" "))
+            {
+                checkBox.Content = contentStr.Substring(1);
+            }
+        }
+
+        /// <summary>
         /// Each group of labels starts from a default or full fallback and is then overridden by
         /// language code. Within an else-if chain, the first match wins.
         /// </summary>
@@ -584,8 +596,9 @@
                 ProArtInputRangeLabel.FontSize = 13;
             }
 
-            // Only in AI mode do these five select checkboxes get the leading space. The helper
-            // adds it once, so it is safe to run on every language refresh.
+            // In AI mode these five select checkboxes get the leading space. Otherwise it is taken
+            // off again, so switching AI mode off between refreshes does not leave it behind.
+            // Both helpers act once, so they are safe to run on every language refresh.
             if (isAIModeEnable)
             {
                 PrependLeadingSpaceOnce(RTS_Select);
@@ -594,6 +607,14 @@
                 PrependLeadingSpaceOnce(Racing_Select);
                 PrependLeadingSpaceOnce(SRGB_Select);
             }
+            else
+            {
+                RemoveLeadingSpaceOnce(RTS_Select);
+                RemoveLeadingSpaceOnce(FPS_Select);
+                RemoveLeadingSpaceOnce(Scenery_Select);
+                RemoveLeadingSpaceOnce(Racing_Select);
+                RemoveLeadingSpaceOnce(SRGB_Select);
+            }
         }
 
     }
